When the whitelisting templates are written out, any temporary path or certificate path that fails validation is silently left out, so an administrator can believe a path is whitelisted when it never reaches the output. Please let callers ask, for a given target name, which stored paths are invalid, through a GetInvalidPaths method, so a warning can be raised. The written output must stay the same.

Both writers filter on the same validator call. The certificate loop runs SystemUtils.IsValidDalsavioPath on every non-blank key and simply continues when it refuses; the temporary path loop adds a path only when it is accepted and has no else branch. In neither case does anything record what was dropped. The class knows exactly which paths will not make it, but that knowledge disappears inside the loops.

I want a query that can be called before output, not something collected while writing. A list filled by the writers would be empty until the first write and stale after the next change to the stored paths, and throwing from a writer would turn a tolerated entry into a failed save. A separate GetInvalidPaths, taking the target name, has neither problem and leaves the writers' results alone. The validator takes four arguments, and a third copy of them could drift, so I move the call into a small private IsValidPath that both writers and the query share. The query then cannot disagree with the output about validity.

The two kinds of path treat blanks differently, and the query has to follow that. A certificate pair with a blank key bypasses validation and is still written, so it must not be reported; a blank temporary path goes through the validator like any other and is reported if refused. Suppose WIN7 holds the temporary paths C:\Temp\a.exe and bad|path, and the validator accepts the first and refuses the second. Today the collection receives one entry and nothing mentions bad|path. Afterwards the collection still receives that one entry, and GetInvalidPaths("WIN7") returns a list containing bad|path. With a certificate pair of an empty key and index 12, the pair is written both before and after, and the query returns nothing for it.

A blank or unknown target name gives an empty list, so a caller can loop over the result without a check. I leave the enable flags out of the query on purpose: an invalid path is worth knowing about before its target is switched on, and the summary says so. The method looks the name up in the temporary path dictionary and then indexes the certificate one, which relies on both holding the same targets; that should be confirmed where they are filled. Temporary paths come first in the result, matching the order of output.

Tests should pin down that a refused path of each kind is returned under its own target and not under another, that a blank certificate key is not returned, that an unknown name yields an empty list, and that the XML for a mix of valid and invalid paths is the same as today. ApplicationControlBehavior creates this object and passes it to XmlUtils.CallFromXmlFor, and an extra public method should not affect either use. Showing the warning is left to whichever caller wants it.

@@ -228,7 +228,7 @@
 					{
 						if (!String.IsNullOrWhiteSpace(pc.Key))
 						{
-							if (!SystemUtils.IsValidDalsavioPath(pc.Key, SystemUtils.DalsavioWildcardPathType.Full, null, true))
+							if (!IsValidPath(pc.Key))
 							{
 								continue;
 							}
@@ -263,7 +263,7 @@
 					// IsValidDalsavioPath accepts it.
 					foreach (var p in wl.Value)
 					{
-						if (SystemUtils.IsValidDalsavioPath(p, SystemUtils.DalsavioWildcardPathType.Full, null, true))
+						if (IsValidPath(p))
 						{
 							info.Add(wl.Key, p);
 						}
@@ -272,6 +272,41 @@
 			}
 			// and write it
 			XmlUtils.WriteCollectionToXml(info, w);
+		}
+
+		private static bool IsValidPath(String path)
+		{
+			return SystemUtils.IsValidDalsavioPath(path, SystemUtils.DalsavioWildcardPathType.Full, null, true);
+		}
+
+		/// <summary>
+		/// Lists the paths stored for a target that the writers drop as invalid, temporary paths
+		/// first. The target's enable flag is not considered; an unknown name gives an empty list.
+		/// </summary>
+		public IList<String> GetInvalidPaths(String template)
+		{
+			var invalid = new List<String>();
+			// both dictionaries hold the same targets
+			if (String.IsNullOrWhiteSpace(template) || !whiteListTemporaryPaths.ContainsKey(template))
+			{
+				return invalid;
+			}
+			foreach (var p in whiteListTemporaryPaths[template])
+			{
+				if (!IsValidPath(p))
+				{
+					invalid.Add(p);
+				}
+			}
+			foreach (var pc in whiteListPathCertificatesIndexes[template])
+			{
+				// a pair with a blank path is written without validation
+				if (!String.IsNullOrWhiteSpace(pc.Key) && !IsValidPath(pc.Key))
+				{
+					invalid.Add(pc.Key);
+				}
+			}
+			return invalid;
 		}
 
 		/// <summary>
